The service only reacts to files placed directly in the watched folder (RutaCopiado). Files dropped into subfolders are never noticed. Even if they were, every upload uses the bare file name, so the folder structure would be flattened into the library root. Users who organise their drop folder by subfolder need that structure carried into SharePoint.

Please add an optional setting, IncluirSubcarpetas, read from the configuration file. When it is true, the service should watch subfolders too and upload each file into the matching folder inside the document library, creating any missing folders.

When the setting is absent or false, the service must behave exactly as it does today.

Today the service reads two settings in `OnStart`. `RutaCopiado` becomes `fsWatcher.Path`, and `RutaSharepoint` becomes `UrlDocumentLibrarySharepoint`. After that, every Changed, Created or Renamed event goes to `CopiaArchivoSp2010`. That method locates the library folder by its unescaped last URL segment, reads the file into a byte array and adds it with `newFile.Url = fileName`. The comment beside that assignment says it outright: only the file name is used, so the file lands directly in the library folder. Nowhere is `IncludeSubdirectories` set on the watcher, so it keeps its default of false, and files in subfolders raise no events at all.

So there are two gaps to close together. The watcher has to see subfolders, and the upload has to know where under the library each file belongs. Turning on only the first would be worse than today. Files with the same name in different subfolders would overwrite each other in the library root, because `Overwrite` is true. That is why both behaviours hang off one switch.

I want the switch to be opt-in. A maintainer who has already deployed the service expects the flat top-level copy, and the installer and entry point only construct `FolderCopy` and register it under a service name. Nothing there passes options. So a new appSettings key is the natural channel, in the same style as the two existing ones, read with `System.Configuration.ConfigurationSettings.AppSettings`. I parse it with `bool.TryParse`, which returns false for null. A missing key, an empty value or garbage therefore all mean "off", and the current behaviour is kept. I store the result in a field with a public property. This matches how `UrlDocumentLibrarySharepoint` is exposed, and it lets a test set the flag without a config file. I also copy it onto `fsWatcher.IncludeSubdirectories` in `OnStart`, and write one event log entry when the option is on so the log says which mode is active.

To place a file, I need its path relative to the watched folder. `fsWatcher.Path` already holds the root, so I do not need another field for `rutaOrigen`. The helper strips that root, after trimming a trailing separator so that both `C:\Entrada` and `C:\Entrada\` work, and then trims the leading separator from the remainder. If the event path somehow does not start with the root, the helper returns an empty string and the file goes to the library root rather than somewhere odd. The comparison ignores case, as Windows paths do.

The second helper walks the relative directory segment by segment, starting from the library folder already found (`dlFolder`). At each level it loads `Folders`, looks for a child with that name and creates it with `Folders.Add` if it is missing, then moves down. Names are compared without regard to case because SharePoint folder names, like Windows ones, are case-insensitive. A case-sensitive match would try to create a folder that already exists under a different casing. Each newly created folder is logged, which is the only new kind of log line besides the start-up one.

One thing I could do instead is build a server-relative URL for the whole path and hand it to `FileCreationInformation.Url` directly. That fails whenever an intermediate folder does not exist yet, and a new subfolder is exactly the case this feature is about. Walking and creating step by step costs a query or two per level, but it is robust. The existing code already pays a round trip to list `ctx.Web.Folders` on every event, so the extra cost fits the current style.

Directories themselves now raise events once subfolders are watched. Creating `C:\Entrada\Facturas` fires Created for the directory. Today such an event for a top-level directory reaches `File.OpenRead`, which fails and is logged by the catch. With the option on, I check `Directory.Exists(ruta)` first. If it is a directory, I mirror it with the same folder-walking helper and return before any file reading. An empty subfolder therefore appears in the library right away. With the option off, I leave the directory path exactly as it is, error log entry included, because the task asks for unchanged behaviour in that mode.

There is a wrinkle with Changed events on directories. When a file inside a subfolder changes, Windows also reports a change on the parent directory. That now becomes a harmless "ensure the folder exists" walk that finds everything present and creates nothing. A renamed directory produces a Renamed event whose `FullPath` is the new name, so a folder with the new name is created. The old one stays in SharePoint, just as deleted files stay today, since Deleted is not handled.

`Path.GetDirectoryName` deserves care. For a top-level file the relative path is just `b.txt`, and `GetDirectoryName` returns an empty string, which the helper treats as "the library root". But `GetDirectoryName` throws on an empty input. So when the relative path is empty I pass null instead of calling it, and the helper's `IsNullOrEmpty` check covers both cases.

If `dlFolder` is null because no library folder matched the URL segment, the walk fails on `carpetaActual.Folders` and ends in the existing catch. That is the same outcome the current comment already describes for a missing library. A top-level file with no subfolder walk still fails at `Files.Add` as before. I point the final `Files.Add` at the resolved destination folder, which is `dlFolder` itself when the option is off or the file is top-level. The comment about the file landing directly in the library folder is no longer true in subfolder mode, so I rewrite it. I also extend the class summary and the note in `fsWatcher_Changed` so they mention the new events.

Take `RutaCopiado = C:\Entrada` and a new file `C:\Entrada\Facturas\2024\a.pdf`. Under the present lines nothing happens, because the watcher ignores subdirectories. With `IncluirSubcarpetas` set to true, the relative path is `Facturas\2024\a.pdf` and the directory part is `Facturas\2024`. The walk creates `Facturas`, then `2024` under it if either is missing, and `a.pdf` is uploaded there. A file `C:\Entrada\b.txt` has relative path `b.txt` and an empty directory part, so it lands in the library root exactly as it does today. With the setting absent, both cases behave exactly as now: the first raises no event, and the second is uploaded to the root.

Tests should pin down a few cases. First, the relative path computation with and without a trailing separator on the root. Second, that a root-level file resolves to the library folder itself without calling `GetDirectoryName` on an empty string. Third, that a two-level path creates both folders when missing and reuses them regardless of case when present. Fourth, that a directory event in subfolder mode creates the folder and uploads nothing. Finally, that an absent or non-boolean setting leaves `IncludeSubdirectories` false.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Windows service that watches the folder in the RutaCopiado setting and uploads each created,
     /// changed or renamed file to the document library given by RutaSharepoint.
+    /// When the optional IncluirSubcarpetas setting is true, subfolders are watched too and
+    /// their structure is recreated inside the document library.
     /// </summary>
     public class FolderCopy : System.ServiceProcess.ServiceBase
     {
@@ -26,6 +28,17 @@
             set { urlDocumentLibrarySharepoint = value; }
         }
 
+        private bool incluirSubcarpetas;
+        /// <summary>
+        /// When true, files in subfolders of RutaCopiado are watched too and uploaded into
+        /// matching folders inside the document library. Read from the IncluirSubcarpetas setting.
+        /// </summary>
+        public bool IncluirSubcarpetas
+        {
+            get { return incluirSubcarpetas; }
+            set { incluirSubcarpetas = value; }
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -77,6 +90,18 @@
             {
                 evtLog.WriteEntry(String.Format("La ruta {0} no existe", rutaSharepoint));
             }
+
+            //Obtiene del fichero de configuracion si se deben copiar tambien las subcarpetas
+            string subcarpetas = System.Configuration.ConfigurationSettings.AppSettings["IncluirSubcarpetas"];
+            bool valorSubcarpetas;
+            // The setting is optional; a missing or unparsable value keeps the flat copy of
+            // the top-level folder only.
+            IncluirSubcarpetas = bool.TryParse(subcarpetas, out valorSubcarpetas) && valorSubcarpetas;
+            fsWatcher.IncludeSubdirectories = IncluirSubcarpetas;
+            if (IncluirSubcarpetas)
+            {
+                evtLog.WriteEntry("Se copiaran tambien los ficheros de las subcarpetas, manteniendo su estructura");
+            }
         }
         protected override void OnStop()
         {
@@ -99,7 +124,8 @@
         private void fsWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
             // Deleted is never wired to this handler, so only Changed, Created and Renamed arrive
-            // here. For Renamed, FullPath is the new name.
+            // here. For Renamed, FullPath is the new name. With IncluirSubcarpetas on, events
+            // also arrive for files and folders inside subfolders.
             switch (e.ChangeType)
             {
                 case System.IO.WatcherChangeTypes.Changed:
@@ -135,6 +161,22 @@
                     var searchfolder = lstFolders.Where(folder => folder.Name == Uri.UnescapeDataString(UrlDocumentLibrarySharepoint.Segments.Last().Replace("/", "")));
                     Folder dlFolder = searchfolder.FirstOrDefault();
 
+                    //Si esta activada la copia de subcarpetas, busca o crea la carpeta equivalente en la document library
+                    Folder carpetaDestino = dlFolder;
+                    if (IncluirSubcarpetas)
+                    {
+                        string rutaRelativa = ObtenerRutaRelativa(ruta);
+                        if (System.IO.Directory.Exists(ruta))
+                        {
+                            // A created or renamed subfolder is mirrored at once, even while it is
+                            // still empty. There is no file to upload for it.
+                            ObtenerCarpetaDestino(ctx, dlFolder, rutaRelativa);
+                            return;
+                        }
+                        string carpetaRelativa = String.IsNullOrEmpty(rutaRelativa) ? null : Path.GetDirectoryName(rutaRelativa);
+                        carpetaDestino = ObtenerCarpetaDestino(ctx, dlFolder, carpetaRelativa);
+                    }
+
                     var fileName = Path.GetFileName(ruta);
                     //Convertimos el fichero en un bytearray
                     FileStream fstream = System.IO.File.OpenRead(ruta);
@@ -148,12 +190,13 @@
                     // Overwrite lets repeated Changed events for one file replace the earlier
                     // upload instead of failing.
                     newFile.Overwrite = true;
-                    // Only the file name is used, so the file lands directly in the library
-                    // folder.
+                    // Only the file name is used, so the file lands directly in the destination
+                    // folder: the library itself, or the mirrored subfolder when
+                    // IncluirSubcarpetas is on.
                     newFile.Url = fileName;
 
                     //Añadimos el fichero a la document library
-                    dlFolder.Files.Add(newFile);
+                    carpetaDestino.Files.Add(newFile);
                     ctx.ExecuteQuery();
                 }
             }
@@ -163,6 +206,45 @@
                 // logged and the event is not retried.
                 evtLog.WriteEntry(String.Format("Error: {0} \n Excepcion:{1}\n Source:{2}", exc.Message, exc.InnerException, exc.Source));
             }
+        }
+
+        //Devuelve la ruta del fichero o carpeta relativa a la carpeta observada
+        private string ObtenerRutaRelativa(string ruta)
+        {
+            string rutaBase = fsWatcher.Path.TrimEnd(Path.DirectorySeparatorChar);
+            if (!ruta.StartsWith(rutaBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return String.Empty;
+            }
+            return ruta.Substring(rutaBase.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        //Recorre la ruta relativa dentro de la document library, creando las carpetas que falten
+        private Folder ObtenerCarpetaDestino(ClientContext ctx, Folder carpetaRaiz, string rutaRelativa)
+        {
+            Folder carpetaActual = carpetaRaiz;
+            if (String.IsNullOrEmpty(rutaRelativa))
+            {
+                return carpetaActual;
+            }
+            string[] segmentos = rutaRelativa.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segmento in segmentos)
+            {
+                FolderCollection subcarpetas = carpetaActual.Folders;
+                ctx.Load(subcarpetas);
+                ctx.ExecuteQuery();
+                // Folder names are matched without regard to case, as on the local disk.
+                Folder siguiente = subcarpetas.ToList().FirstOrDefault(folder => String.Equals(folder.Name, segmento, StringComparison.OrdinalIgnoreCase));
+                if (siguiente == null)
+                {
+                    siguiente = carpetaActual.Folders.Add(segmento);
+                    ctx.Load(siguiente);
+                    ctx.ExecuteQuery();
+                    evtLog.WriteEntry("Carpeta creada en la document library: " + segmento);
+                }
+                carpetaActual = siguiente;
+            }
+            return carpetaActual;
         }
 
         /// <summary>
